The monthly amount chart draws only one series, the raw amount for each month. When amounts swing from month to month, it is hard to tell whether the year is rising or falling. Please show a second series next to it: for each month, the average of that month and the two before it, rounded to two decimals. The first two months should average whatever months exist so far, so both series cover the same month labels. The new series needs its own label, and the existing monthly series must stay first, with its present name and values.

Today `DoRefresh` writes one scratch row per month, labels every row 发生金额, and passes all of them to a single `FillChartItem` call. The chart therefore holds exactly one series of raw amounts. The need is a smoothed line beside it, so a reader can separate a real change of direction from one unusually good or bad month.

The scratch table already leans towards this. Each row carries a label in its third field, and the final `Select` filters on that label, although with a single label the filter picks every row. Giving the label a second value makes the filter do real work. The average can travel through the same table and the same `FillChartItem` as the amounts, so I do not need a separate path for the new series.

I considered a running total, since it is just as easy to compute. By the end of the year, though, a total is many times larger than a typical month, and on a shared axis it would flatten the monthly series that people open the chart to see. A flat average for the whole year would sit on the right scale, but it says nothing about direction, and the empty months of an unfinished year would pull it down. A trailing three-month average stays in the range of the amounts and still moves with them.

The first two months need a decision. Starting the average in the third month would give the two series different numbers of coordinates, and whether the chart lines up such series by month text or by position would still have to be checked. I prefer to average the months available so far: the first month is its own average and the second averages two. Each month then has one coordinate in both series, with the same text such as 1月.

Take amounts of 300, 600, 900 and 1200 for the first four months. The present lines give one series with exactly those four values. The new lines give that same series first, then 近三月平均 with 300, 450, 600 and 900. The last figure comes from a window sum of 3000 less the 300 that has dropped out, divided by three. A case with gaps, 100, 0 and 0, gives averages of 100, 50 and 33.33, so a month of zero counts as a real month and is not skipped.

That last case is also why I round. Dividing 100 by 3 in decimal leaves a long tail of digits, and a chart that prints point values would probably show all of them. Two decimals suit an amount, and I round midpoints away from zero, as people usually expect for money. The rounding touches only the value written to the table. The window sum itself stays unrounded, so no error builds up from month to month. The monthly amounts are not rounded at all.

The average has to be computed from the stored rows and not from the raw grid values. `AddTrendRows` first selects the amount rows into an array and then appends its own rows to the same table. Because the array is taken before anything is appended, the new rows cannot feed back into the calculation. It also takes the month text from each amount row, so the labels of the two series cannot drift apart. Like the current code, it relies on `Select` returning rows in the order they were added.

Failure on a missing amount stays as strict as it is now. If a month is stored as a database null, `Convert.ToDouble` throws an `InvalidCastException` when the coordinate is built. With the average in place, `Convert.ToDecimal` throws the same kind of exception slightly earlier, before any series is added. I am not turning blanks into zeros here, because that would change what the monthly series means, and nobody has asked for it. A row that yields no months gives two empty series where it used to give one.

Two labels used in several places call for named constants, and the window length sits beside them with a reminder that the text of the average's label depends on it. The header comment speaks of one series and one row per month, and the comment above the filter says every row has the same label. Both would become false, so I correct them, along with the remark in `FillChartItem` that the y value is the amount. How the page styles a second series is its own concern; it probably draws whatever series it receives, but that should be checked on the page.

A test should build the data source from a row with known amounts and pin down that there are two series in order, 发生金额 and then 近三月平均, with equal coordinate counts and matching month texts. The 300, 600, 900, 1200 example covers the partial windows and the first month where an old value drops out, which is where an off-by-one mistake would show. The 100, 0, 0 example covers rounding and zero months. The monthly values should be compared exactly, to prove that the new series leaves them alone.

@@ -1,8 +1,9 @@
 /*
- * Builds one chart series of monthly amounts from the first row of the grid data that the page
- * posts. The constructor stores the parameters and calls DoRefresh at once, so the series exists
- * as soon as the source is created. DoRefresh lays the row's month columns out in a scratch
- * DataTable, one row per month, and FillChartItem turns each of those rows into a chart
+ * Builds two chart series from the first row of the grid data that the page posts: the monthly
+ * amounts and their trailing three-month average. The constructor stores the parameters and calls
+ * DoRefresh at once, so both series exist as soon as the source is created. DoRefresh lays the
+ * row's month columns out in a scratch DataTable, AddTrendRows appends one average row per month
+ * to the same table, and FillChartItem turns each of those rows into a chart
  * coordinate.
  */
 using System;
@@ -30,6 +31,12 @@
     [Serializable]
     public class UMonthCharADataSource : ChartDataSource
     {
+        // Series labels, shown by the chart and stored in the fullname column of the scratch table.
+        private const string AmountLabel = "发生金额";
+        private const string TrendLabel = "近三月平均";
+        // Months covered by one average. The text of TrendLabel names this number.
+        private const int TrendMonths = 3;
+
         public UMonthCharADataSource(IHashObject pageParams)
         {
             queryParams = pageParams;
@@ -51,7 +58,6 @@
             // fields yields months 1 to 12.
             for (int i = 1; i < firstData.Count; i++)
             {
-                DataRow r = dttemp.NewRow();
                 string queryTime, colamount;
                 // Month numbers below 10 get a leading zero to match two-digit column names: i = 3
                 // reads sale03, i = 11 reads sale11.
@@ -64,24 +70,57 @@
                     colamount = "sale" + i.ToString();
                 }
                 queryTime = i.ToString() + "月";
-                r[0] = queryTime;
-                r[1] = firstData[colamount];
-                r[2] = "发生金额";
-                dttemp.Rows.Add(r);
+                AddMonthRow(dttemp, queryTime, firstData[colamount], AmountLabel);
             }
+            AddTrendRows(dttemp);
 
-            // Every scratch row carries the same label, so this filter selects all of them for the
-            // one series.
-            FillChartItem(AddItem("发生金额"), dttemp.Select("FullName='发生金额'"));
+            // The label tells the rows of the two series apart. The monthly amounts stay the first
+            // series.
+            FillChartItem(AddItem(AmountLabel), SelectSeries(dttemp, AmountLabel));
+            FillChartItem(AddItem(TrendLabel), SelectSeries(dttemp, TrendLabel));
         }
 
+
+        private void AddMonthRow(DataTable table, string queryTime, object amount, string label)
+        {
+            DataRow r = table.NewRow();
+            r[0] = queryTime;
+            r[1] = amount;
+            r[2] = label;
+            table.Rows.Add(r);
+        }
+
+        private DataRow[] SelectSeries(DataTable table, string label)
+        {
+            return table.Select("FullName='" + label + "'");
+        }
+
+        private void AddTrendRows(DataTable table)
+        {
+            // The amount rows are selected before any average row is added, so the averages never
+            // feed back into the sum.
+            DataRow[] months = SelectSeries(table, AmountLabel);
+            decimal windowSum = 0;
+            for (int i = 0; i < months.Length; i++)
+            {
+                windowSum += Convert.ToDecimal(months[i]["sum_qty"]);
+                if (i >= TrendMonths)
+                {
+                    windowSum -= Convert.ToDecimal(months[i - TrendMonths]["sum_qty"]);
+                }
+                // The first months have fewer predecessors and average what there is so far.
+                int covered = Math.Min(i + 1, TrendMonths);
+                decimal average = Math.Round(windowSum / covered, 2, MidpointRounding.AwayFromZero);
+                AddMonthRow(table, months[i]["QueryTime"].ToString(), average, TrendLabel);
+            }
+        }
 
         private void FillChartItem(ChartItem chartItem, DataRow[] rows)
         {
             foreach (DataRow r in rows)
             {
-                // The month text becomes the x value and the amount, converted to double, the y
-                // value.
+                // The month text becomes the x value and the amount or average, converted to
+                // double, the y value.
                 chartItem.AddCoordinate(r["QueryTime"].ToString(), Convert.ToDouble(r["sum_qty"]));
             }
         }
